Grenade explosions take a scale, but it only reaches the transform that places the two emitters. The smoke and flame particles get the same starting size and growth whatever the caller asks for, so a large blast looks like ordinary puffs spread thin and a small one looks bloated. The scale should govern how big the particles start and how fast they grow, for both smoke and flame, including when several explosions of different scales overlap. An explosion at scale 1 must look as it does now, and fade times, colours and rotation should not depend on the scale.

Explode receives a scale and uses it in one spot, the matrix built from Matrix.CreateScale and Matrix.CreateTranslation. That matrix goes to the Transform of both emitters, so the scale affects where particles appear and probably how fast they fly. It does not reach the delegates that set up each particle. Those write Size and DeltaSize from constants and a random draw, with no reference to the explosion they belong to.

The mismatch matters because callers really use the parameter. The drill asks for 2 in one place and 1 in another, the pods ask for 1.5, and the projectile grenade passes its radius divided by 7. Take a scale of 2 and random draws of 0.5. Today a smoke particle starts at size 4 with a DeltaSize of 22, exactly as it would at scale 1. With the change it starts at 8 with a DeltaSize of 44. Over the whole range, smoke at scale 2 goes from 3 to 5 up to 6 to 10 at the start, and flame from 2 to 3 up to 4 to 6.

Both values have to be multiplied, not just Size. DeltaSize is much larger than the starting size, 17 to 27 against 3 to 5 for smoke, so it decides most of what a particle looks like once it has lived a while. Scaling only the start would leave a big and a small explosion nearly the same at the end. Multiplying both by one factor keeps the growth curve's shape and stretches it evenly. DeltaEnergy, DeltaRotation and DeltaColor stay as they are, since a bigger blast should not burn out sooner or spin differently.

The delegates are created once in Initialize, while the scale is only known in Explode, so the value needs somewhere to live in between. I keep it in the slot, as a Scale field on GrenadeExplosePackage. A single static field for the whole class would be shorter, but it would be right only if every particle is set up before the next Explode call. I have not confirmed when the emitters run their delegate. A value per slot is safe either way, because each explosion takes its own slot and overlapping ones cannot overwrite each other. Building new delegates on every explosion would also work, but it would allocate during play and defeat the point of creating the packages up front.

Two C# details shape the code. The loop variable of a for statement is shared by every anonymous method that captures it, so a delegate using i directly would see its final value, 20, and index past the end of the array. A local copy inside the loop body gives each pair of delegates its own slot number. GrenadeExplosePackage is also a struct, so a captured copy of the element would freeze the scale at its value in Initialize. The delegates therefore read packages[slot].Scale through the array each time they run.

Scale starts at 1 in Initialize, because the struct default of 0 would produce invisible particles if an emitter ever ran its delegate while being constructed. Explode then stores the requested value before either burst, so the particles of that burst already see it. At scale 1 the multiplication changes nothing, and the random draws happen in the same number and order as before. A scale of 0 now gives particles of size 0, which suits a transform that has already collapsed to a point.

One assumption still has to be checked: that the emitters do not already multiply particle size by the scale in their Transform. The delegates assign Size outright, so probably they do not, but if they did the effect would be applied twice. I would rather not put the scaling in the emitter classes themselves, since other effects probably rely on them and would change size as well.

A test should pin down the ranges for both systems at scale 1 and at 2, including DeltaSize. It should also start two explosions of different scales back to back and check that each keeps its own sizes, and reuse a slot with a new scale to show that the old one does not linger.

@@ -17,6 +17,12 @@
         struct GrenadeExplosePackage
         {
             public ParticleSystemPackage[] Package;
+
+            /// <summary>
+            /// Scale of the explosion that last took this slot. The particle delegates multiply
+            /// Size and DeltaSize by it.
+            /// </summary>
+            public float Scale;
         }
 
         /// <summary>
@@ -34,9 +40,17 @@
                 packages[i].Package[0] = new ParticleSystemPackage();
                 packages[i].Package[0].ParticleData = new ParticleData(100);
                 packages[i].Package[0].ParticleTexture = Arena.Content.Load<Texture2D>("ParticleTexture\\Smoke");
-                // Smoke particles start at size 3 to 5, with DeltaSize 17 to 27, DeltaEnergy
-                // between -0.9 and -1.4 and DeltaRotation between -1 and 1. DeltaColor is zero, so
-                // they stay white.
+                packages[i].Scale = 1f;
+
+                // The delegates below run after the loop has moved on, so they capture this copy
+                // instead of i. They read the scale through the array because the slot is a struct
+                // and Explode changes it later.
+                int slot = i;
+
+                // At scale 1 smoke particles start at size 3 to 5, with DeltaSize 17 to 27. Both
+                // are multiplied by the scale of the slot. DeltaEnergy lies between -0.9 and -1.4
+                // and DeltaRotation between -1 and 1 at any scale. DeltaColor is zero, so they
+                // stay white.
                 packages[i].Package[0].ParticleEmitter = new
                     PlanarSpreadEmitter(
                     new Vector3(0, 0, 0),
@@ -48,19 +62,20 @@
                         particle.Energy = 1f;
                         particle.Mass = 1f;
                         particle.Rotation = 0f;
-                        particle.Size = 3f + ((float)random.NextDouble() * 2f);
+                        particle.Size = (3f + ((float)random.NextDouble() * 2f)) * packages[slot].Scale;
                         particle.DeltaColor = new Vector4(0f, 0f, 0f, 0f);
                         particle.DeltaEnergy = -.9f - ((float)random.NextDouble() * .5f);
                         particle.DeltaRotation = ((float)random.NextDouble() * 2) - 1;
-                        particle.DeltaSize = ((float)random.NextDouble() * 10f) + 17f;
+                        particle.DeltaSize = (((float)random.NextDouble() * 10f) + 17f) * packages[slot].Scale;
                     });
 
                 packages[i].Package[1] = new ParticleSystemPackage();
                 packages[i].Package[1].ParticleData = new ParticleData(100);
                 packages[i].Package[1].ParticleTexture = Arena.Content.Load<Texture2D>("WeaponTextures\\FlameTexture");
-                // Flame particles start at size 2 to 3, with DeltaSize 15 to 25 and a fixed
-                // DeltaEnergy of -1.3. DeltaColor lowers red, green and blue by 0.4 each and
-                // leaves alpha alone, so they darken.
+                // At scale 1 flame particles start at size 2 to 3, with DeltaSize 15 to 25. Both
+                // are multiplied by the scale of the slot. DeltaEnergy is fixed at -1.3.
+                // DeltaColor lowers red, green and blue by 0.4 each and leaves alpha alone, so
+                // they darken.
                 packages[i].Package[1].ParticleEmitter = new
                     RandomDirectionEmitter(
                     new Vector3(0, 0, 2), 7, 2,
@@ -70,11 +85,11 @@
                         particle.Energy = 1f;
                         particle.Mass = 1f;
                         particle.Rotation = 0f;
-                        particle.Size = 2f + ((float)random.NextDouble() * 1f);
+                        particle.Size = (2f + ((float)random.NextDouble() * 1f)) * packages[slot].Scale;
                         particle.DeltaColor = new Vector4(-.4f, -.4f, -.4f, 0f);
                         particle.DeltaEnergy = -1.3f;
                         particle.DeltaRotation = ((float)random.NextDouble() * 2) - 1;
-                        particle.DeltaSize = ((float)random.NextDouble() * 10f) + 15f;
+                        particle.DeltaSize = (((float)random.NextDouble() * 10f) + 15f) * packages[slot].Scale;
                     });
             }
 
@@ -101,6 +116,10 @@
             // With XNA's row-vector matrices the scale applies first and the translation second.
             // The emitters are therefore scaled about their origin and then moved to position.
             Matrix xform = Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+
+            // The particle delegates take their size from the slot, so the scale has to be stored
+            // before the bursts.
+            packages[index].Scale = scale;
             packages[index].Package[0].ParticleEmitter.Transform = xform;
             packages[index].Package[1].ParticleEmitter.Transform = xform;
             packages[index].Package[0].ParticleEmitter.BurstEmit(80);
